ComponentModelHasComponents treats a missing element unpredictably. Looking up the link between a model and a null component gives an empty answer when the model has no components, but fails with a NullReferenceException as soon as it has one. Creating a link without its model or component, or repointing either end of a link to null, raises no clear error here. A null component should simply match no link, whatever the model contains. Creating or repointing a link with a missing end should fail immediately with an ArgumentNullException naming the missing argument. Calls with real elements must behave as before.

The relationship joins one ComponentModel to one Component, and a link with only one end means nothing. The code never settles what happens when one of those ends is null. Each entry point does whatever falls out of its own expressions, so the same mistake shows up differently depending on where it is made and, in the lookups, on how much data the model happens to hold.

The lookups are the clearest case. GetLinks and GetLink both walk the model's links and evaluate target.Equals(link.Component) inside the loop. With a null target and a model that owns nothing, the loop body never runs, so GetLinks returns an empty collection and GetLink returns null. With a model that owns a single component c1, the first pass dereferences null and throws NullReferenceException. The existing comments even describe this, which tells me the behaviour is known but not that anyone wants it.

I have two honest ways to make that uniform: throw ArgumentNullException for every null target, or treat null as something no link matches. I choose the second. Throwing would turn the empty-model call, which returns normally today, into a failure, whereas the tolerant answer only changes a call that crashes. It also fits what the methods promise: they report links that match, and GetLink already uses null to say there are none.

I put the test in the condition itself, as target != null && target.Equals(link.Component), rather than returning early at the top. An early return would skip the GetElementLinks call on the source, so passing null for both arguments could start to succeed where the framework probably objects to the null source. With the check in the condition, the source is still handed over exactly as it is now. Looping over links that cannot match costs a little, but only for a null target.

Creating a link is a different matter, because there is no harmless answer to give. The constructor taking a source and a target passes a null partition to the base when the source is null, and wraps a null target in a RoleAssignment without looking at it. For new ComponentModelHasComponents(null, c1), whatever the base class makes of this, it receives a missing partition, which is not the argument the caller got wrong. A null target is not checked here at all.

The guard for that has to run before the base constructor, and a check in the constructor body would come too late. So I move the partition expression into a small private static method, GetPartitionForNewLink, which checks both elements and returns source.Partition. It is the first base argument, and C# evaluates arguments left to right, so it throws before either RoleAssignment is built. The call above then gives an ArgumentNullException for "source", and a real model with a null component gives one for "target". If both are null, the source is named first.

The two role setters have the same gap. Both pass value directly to SetRolePlayer, so assigning null asks the framework for a link with one end gone. The framework may well refuse that itself, but I would have to check how, and the setter should state its own rule. A null value now throws ArgumentNullException for "value" before the store is touched. Someone who wants to separate a component from its model should delete the link, and the comment beside the ComponentModel guard says so.

I leave the constructors that take role assignments alone. They exist for loading, merging and cloning, where an end may probably be filled in later, and demanding both ends there could break reading a saved model. The serializer in this program also assigns the model end by calling DomainRoleInfo.SetRolePlayer directly rather than through the property, so the new setter check does not get in its way.

For existing callers that pass real elements nothing changes. The partition is still source.Partition, the role assignments are the same, and the comparison still uses the target's own Equals. Component and ComponentModel both go through GetLinks to find the links they disconnect, and they get the same links in the same order. The only differences a caller can notice are the ones for null: no match where a lookup crashes today, and a named exception from the constructor and the setters.

A test should run both lookups with a null target against an empty model and against a model owning c1, expecting an empty collection and null each time, and then confirm that looking up c1 still finds its link. It should also create a link with each argument missing in turn and check ParamName, and assign null to each role property inside a transaction. After the failed assignment, the link should still have its earlier model and component, since the throw comes before SetRolePlayer.

@@ -46,8 +46,11 @@
 		///  Note that links are added in an initialized state, as opposed to nodes, which
 		///  are added in an uninitialized state.
 		/// </summary>
+		/// <param name="source">The ComponentModel that owns the component.</param>
+		/// <param name="target">The Component to be owned.</param>
+		/// <exception cref="ArgumentNullException">The source or the target is null.</exception>
 		public ComponentModelHasComponents(ComponentModel source, Component target)
-			: base(source == null ? null : source.Partition, new RoleAssignment[] { new RoleAssignment(ComponentModelDomainRoleId, source), new RoleAssignment(ComponentDomainRoleId, target) }, null )
+			: base(GetPartitionForNewLink(source, target), new RoleAssignment[] { new RoleAssignment(ComponentModelDomainRoleId, source), new RoleAssignment(ComponentDomainRoleId, target) }, null )
 		{
 		}
 		/// <summary>
@@ -90,6 +93,27 @@
 		public ComponentModelHasComponents(Partition partition, RoleAssignment[] roleAssignments, PropertyAssignment[] propertyAssignments)
 			: base(partition, roleAssignments, propertyAssignments)
 		{
+		}
+
+		/// <summary>
+		/// Checks that both ends of a new link are present and returns the Partition to create it in.
+		///  It is called while the base constructor arguments are evaluated, so a missing element
+		///  is reported by its own name before any RoleAssignment is built.
+		/// </summary>
+		/// <param name="source">The ComponentModel that owns the component.</param>
+		/// <param name="target">The Component to be owned.</param>
+		/// <returns>The Partition of the source element.</returns>
+		private static Partition GetPartitionForNewLink(ComponentModel source, Component target)
+		{
+			if (source == null)
+			{
+				throw new ArgumentNullException("source");
+			}
+			if (target == null)
+			{
+				throw new ArgumentNullException("target");
+			}
+			return source.Partition;
 		}
 
 		#endregion
@@ -123,6 +147,12 @@
 			[DebuggerStepThrough]
 			set
 			{
+				// A link always needs an owning model. To take a component away from its model,
+				// delete the link instead.
+				if (value == null)
+				{
+					throw new ArgumentNullException("value");
+				}
 				// Reassigning the source moves this same link to another model rather than
 				// creating a new one. Like any store change, it must run inside a transaction.
 				DomainRoleInfo.SetRolePlayer(this, ComponentModelHasComponents.ComponentModelDomainRoleId, value);
@@ -175,6 +205,11 @@
 			[DebuggerStepThrough]
 			set
 			{
+				// A link always needs an owned component, so it cannot be pointed at nothing.
+				if (value == null)
+				{
+					throw new ArgumentNullException("value");
+				}
 				// Moving the link to another component leaves the previous component without an
 				// owner. The One multiplicity on this role expects every component to have exactly
 				// one owner.
@@ -215,11 +250,10 @@
 			IList<ComponentModelHasComponents> possibleLinks = DomainRoleInfo.GetElementLinks<ComponentModelHasComponents>(source, ComponentModelHasComponents.ComponentModelDomainRoleId);
 			foreach (var link in possibleLinks)
 			{
-				// Filters the model's outgoing links by their target component. The target's own
-				// Equals is used, so a null target throws NullReferenceException as soon as the
-				// model has at least one link; with no links the result is empty and target is
-				// never read.
-				if (target.Equals(link.Component))
+				// Filters the model's outgoing links by their target component, using the target's
+				// own Equals. A null target matches no link, so the result is then empty however
+				// many components the model has.
+				if (target != null && target.Equals(link.Component))
 				{
 					links.Add(link);	// add this link to list since it matches the criteria
 				}
@@ -231,12 +265,12 @@
 		{
 			// Returns the first link whose Component equals target, or null when none does.
 			// Because Component has multiplicity One, a component can be linked to at most one
-			// model, so at most one link here should match. A null target throws on the first
-			// link, while an empty collection returns null without ever touching target.
+			// model, so at most one link here should match. A null target matches no link, so
+			// the result is then null however many components the model has.
 			IList<ComponentModelHasComponents> possibleLinks = DomainRoleInfo.GetElementLinks<ComponentModelHasComponents>(source, ComponentModelHasComponents.ComponentModelDomainRoleId);
 			foreach (var link in possibleLinks)
 			{
-				if (target.Equals(link.Component))
+				if (target != null && target.Equals(link.Component))
 				{
 					return link;	// return first link that matches the criteria
 				}
